A site object only exposes the role assignments stored directly on it. When it inherits its permissions, that collection says nothing about who has access, and every consumer has to work out from the ancestor and parent ids which object the permissions come from. We want a site object to be able to tell, given the loaded objects of its site, which object supplies its role assignments and what those assignments are. It must cope with a missing ancestor id, with incomplete data and with ids that loop. Existing properties and stored data stay as they are.

The entity already holds everything needed to describe inheritance: HasUniqueRoleAssignments says whether the object has its own permissions, FirstUniqueAncestorID points at an ancestor, and ParentID gives the next step up. Nothing ties these together. SharePointSiteRoleAssignments is a plain navigation collection, so for an inheriting object it holds only what is stored against that object, which is normally nothing. A reader of that collection can easily take an empty result for "nobody has access" when it really means "look further up".

I want the entity to answer two questions: which object supplies the assignments, and what they are. The first deserves its own method, FindRoleAssignmentSource, because a report probably wants to say where a permission comes from as well as list it. The second, GetEffectiveRoleAssignments, is a thin step on top. These are methods and not properties on purpose. This class is a mapped entity, and a new property might be picked up by the mapping or expected as a column, whereas a method leaves the stored shape alone.

There is no navigation property for the parent or the ancestor, only the nullable ids, so the object cannot climb by itself. Adding self-referencing navigations would mean touching the model mapping, and lazy loading would then probably cost a query per level. Instead the caller passes a dictionary of site objects keyed by ID, which it can load in one go. An object with unique assignments returns itself without consulting the dictionary at all, so this also works for one that has not been saved yet and has no real ID.

For the climb I prefer FirstUniqueAncestorID and use ParentID when it is null, since the first is a direct jump. I do not trust the jump blindly: the loop ends only on an object whose HasUniqueRoleAssignments is true. If the stored ancestor has since gone back to inheriting, the search simply carries on from there. Take a web with ID 10 that has unique assignments and three rows, a list with ID 20 that inherits and has FirstUniqueAncestorID 10, and an item with ID 30 that inherits, has no ancestor id and has ParentID 20. Today the item offers only its own empty collection. With the new method it goes from 30 to 20 to 10, and the three rows of the web come back.

Bad data must not hang the search. I keep the ids already followed in a set and stop when one comes up again. If object 40 has parent 41 and object 41 has parent 40, neither unique and neither with an ancestor id, the search follows 41, then 40, then meets 41 again and returns null. The same null comes back when the ids run out or when an id is not in the dictionary. I do not fall back to ParentID when a stored ancestor id is absent from the dictionary, because that points to an incomplete load.

An unresolved source gives an empty sequence from GetEffectiveRoleAssignments, which alone cannot be told apart from a source that has no assignments. The comment says so, and a caller who cares can ask for the source and check for null. Enumerable.Empty needs System.Linq, hence the extra using. One more point for callers: each SharePointSiteRoleAssignment has its own SharePointSiteObject reference, so inherited rows refer to the ancestor and not to the object that was asked.

Tests should pin down the unique object returning itself with an empty dictionary, the direct jump, the fallback through ParentID, a stored ancestor that now inherits, the loop between 40 and 41, and an id missing from the dictionary. The comments on FirstUniqueAncestorID and on the assignments collection should also point to the new methods, since those members are where the misreading starts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.DataLayer
 {
@@ -31,7 +32,8 @@
         public Nullable<int> ParentID { get; set; }
         /// <summary>
         /// Both ids are nullable, so an object may be stored without a parent or an ancestor
-        /// reference.
+        /// reference. FindRoleAssignmentSource follows this id first, and ParentID when it is
+        /// null.
         /// </summary>
         public Nullable<int> FirstUniqueAncestorID { get; set; }
         public bool HasUniqueRoleAssignments { get; set; }
@@ -46,6 +48,10 @@
         public bool IsDeleted { get; set; }
     
         public virtual SharePointObjectType SharePointObjectType { get; set; }
+        /// <summary>
+        /// Only the assignments stored on this object itself. GetEffectiveRoleAssignments also
+        /// covers the inherited ones.
+        /// </summary>
         public virtual ICollection<SharePointSiteRoleAssignment> SharePointSiteRoleAssignments { get; set; }
         /// <summary>
         /// There are two Principal navigations because two principal foreign keys exist. The model
@@ -57,5 +63,39 @@
         public virtual Tenant Tenant { get; set; }
         public virtual ICollection<SharePointSharingLink> SharePointSharingLinks { get; set; }
         public virtual ICollection<SpObjectAlertInstance> SpObjectAlertInstance { get; set; }
+
+        /// <summary>
+        /// Finds the object whose role assignments apply to this one: the object itself when it
+        /// has unique role assignments, otherwise the first ancestor found that does. Returns
+        /// null when the ids run out, form a loop or lead to an object missing from objectsByID.
+        /// </summary>
+        public SharePointSiteObject FindRoleAssignmentSource(IDictionary<int, SharePointSiteObject> objectsByID)
+        {
+            SharePointSiteObject source = this;
+            HashSet<int> visitedIDs = new HashSet<int>();
+            while (!source.HasUniqueRoleAssignments)
+            {
+                Nullable<int> nextID = source.FirstUniqueAncestorID ?? source.ParentID;
+                if (!nextID.HasValue
+                    || !visitedIDs.Add(nextID.Value)
+                    || !objectsByID.TryGetValue(nextID.Value, out source))
+                {
+                    return null;
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Role assignments that apply to this object, its own or inherited. Also empty when
+        /// FindRoleAssignmentSource finds no source.
+        /// </summary>
+        public IEnumerable<SharePointSiteRoleAssignment> GetEffectiveRoleAssignments(IDictionary<int, SharePointSiteObject> objectsByID)
+        {
+            SharePointSiteObject source = this.FindRoleAssignmentSource(objectsByID);
+            return source == null
+                ? Enumerable.Empty<SharePointSiteRoleAssignment>()
+                : source.SharePointSiteRoleAssignments;
+        }
     }
 }
